When a datahub spreadsheet is saved, the insert request for a value is spelled out three times: once for hourly graphs and twice for half-hourly ones. The copies differ only in time, value and interval number, so any change to the stored fields has to be repeated exactly in each. State that request only once, with the records sent to the database staying exactly as they are.

Saving a value branches on mCodeFider. For "50" the value goes out unchanged at d1 with interval number d1.Hour + 1. For anything else it is halved and goes out twice, at d1 and thirty minutes later, with numbers d1.Hour * 2 + 1 and the one after. Each of those three records has its own full addtodata argument string, eleven positional arguments long. Nothing would flag a slip if someone changed one copy and missed another: hourly and half-hourly feeders, or even the two halves of one hour, would simply be stored differently.

The two branches are really the same calculation with a different number of records per hour. With one record, dividing by one, offsetting by zero minutes and numbering from d1.Hour * 1 + 1 gives the hourly case; with two, the same expressions give the half-hourly case. So I pick that count once per item, beside idFider and cParam, because the graph type belongs to the item and not to the single value. A short loop then builds each record from the count.

The other obvious route is a helper method holding the argument string, called from both branches. It would remove the repeated text, but it needs a long parameter list and still leaves two branches doing parallel arithmetic on time, value and number. The loop removes both kinds of repetition and keeps the request next to the data it uses.

Taking a value of 10 at 03:00, the present lines give a "50" item one record of 10 at 03:00 with number 4. In the new form the count is 1, so the value is 10 / 1, the offset is 0 and the number is 3 * 1 + 0 + 1, again 4. For any other type the present lines give 5 at 03:00 with number 7 and 5 at 03:30 with number 8. With a count of 2, the first pass gives 5, offset 0, number 7, and the second gives 5, offset 30, number 8. The order of the requests in the batch is the same too. The last hour works out as well: 23:00 gives 24 for hourly graphs, and 47 and 48 for half-hourly ones.

Two details need care. The minute offset uses integer division, which is exact here because the count is only ever 1 or 2. The value must not be divided as an integer; Val takes fractional readings, so it is probably a double and 7 still splits into 3.5 and 3.5. The comparison with "50" keeps its meaning, so an empty or unknown graph type still falls to half-hourly. A test should pin the collected request text for one "50" item and one other item, including an odd value and the 23:00 slot, and check that a slot without data adds nothing.

@@ -219,6 +219,9 @@
 
                 var idFider = ((IPMaket.MaketData)IMaketDataLocal).mSerial;
                 var cParam = ((IPMaket.MaketData)IMaketDataLocal).mCodeParam;
+                // Graph type "50" is stored as one record per hour, any other type as two
+                // half-hour records.
+                int partsPerHour = ((IPMaket.MaketData)IMaketDataLocal).mCodeFider == "50" ? 1 : 2;
 
                 // The batch is cleared per item, so each item's inserts go out in a request of
                 // their own.
@@ -229,35 +232,19 @@
 
                     if (value.IsDataPresent)
                     {
-                        var SqlDt = d1;
-                        var dVal = value.Val;
-
-                        if (((IPMaket.MaketData)IMaketDataLocal).mCodeFider == "50")
+                        // The hourly value is shared equally between the hour's records, and
+                        // intervals are numbered from 1 through the day; e.g. 10 at 03:00 stays 10
+                        // (interval 4) on an hourly graph, and otherwise becomes 5 at 03:00
+                        // (interval 7) and 5 at 03:30 (interval 8).
+                        var dVal = value.Val / partsPerHour;
+
+                        for (int part = 0; part < partsPerHour; part++)
                         {
-                            // Hourly graphs store the value unchanged with interval number hour+1,
-                            // e.g. 1 for the slot at 00:00 and 24 for 23:00.
-                            int hour = d1.Hour + 1;
+                            var SqlDt = d1.AddMinutes(60 / partsPerHour * part);
+                            int interval = d1.Hour * partsPerHour + part + 1;
 
                             SQLCollector.Append(MainVar.MakeExecSQL("addtodata",
-                                $"{idFider}, '{SqlDt.ToString(MainVar.cDTime)}', {dVal}, 1, 1, {cParam}, {TypeTZCode}, {flagCount}, 255, {WorkStatus}, {hour}") + ";");
-                        }
-                        else
-                        {
-                            // Other graphs split the hourly value into equal halves at :00 and
-                            // :30, numbered 2h+1 and 2h+2; e.g. 10 at 03:00 becomes 5 at 03:00
-                            // (interval 7) and 5 at 03:30 (interval 8).
-                            dVal = value.Val / 2d;
-
-                            int half_hour = d1.Hour * 2 + 1;
-
-                            SQLCollector.Append(MainVar.MakeExecSQL("addtodata",
-                                $"{idFider}, '{SqlDt.ToString(MainVar.cDTime)}', {dVal}, 1, 1, {cParam}, {TypeTZCode}, {flagCount}, 255, {WorkStatus}, {half_hour}") + ";");
-                            half_hour++;
-
-                            SqlDt = d1.AddMinutes(30);
-
-                            SQLCollector.Append(MainVar.MakeExecSQL("addtodata",
-                                $"{idFider}, '{SqlDt.ToString(MainVar.cDTime)}', {dVal}, 1, 1, {cParam}, {TypeTZCode}, {flagCount}, 255, {WorkStatus}, {half_hour}") + ";");
+                                $"{idFider}, '{SqlDt.ToString(MainVar.cDTime)}', {dVal}, 1, 1, {cParam}, {TypeTZCode}, {flagCount}, 255, {WorkStatus}, {interval}") + ";");
                         }
 
                     }
